A finished run leaves its results scattered through the output. Each level prints its score and unlocks as it goes, and nothing can be read back afterwards. In infinite mode a level's unlocks are never printed at all, and whatever the game unlocks between an end screen and the next level goes unnoticed in either mode.

FinishRun should close with a recap, whether it succeeds or stops early: each level ended, its score, its unlocks, and what was unlocked overall. Infinite-mode levels should report unlocks too, and tests should be able to read each level's outcome. Existing printed lines and return values stay as they are.

FinishLevel already gathers most of what a recap needs, but it keeps the material in locals. It copies the progression's levels and ships into arrays, remembers the infinite-mode flag, and compares them with the save once the end menu is up. The comparison goes straight to Print, and the method returns a bool. Once it returns, the score, the difficulty and the unlocks exist only as lines of text somewhere in the output.

The infinite branch makes this worse. It waits for another scene to become active and then returns, while the unlock comparison sits further down, after the end screen work. A level finished in infinite mode therefore takes its three copies of the progression and never uses them. The summary comment promises the score, unlocks and the end screen without any such exception, so I read this as an oversight and not a decision.

There is also a gap in time. The copies are taken after the wait for play at the start of FinishLevel, and the comparison happens while the end menu is open. Anything the game writes to the save after that, on the way to the next level or during the credits, is already in the next call's starting copies. No comparison can find it, because the old and new values agree by then.

A concrete case shows the difference. Say the stored levels are 2, 1, 0 before a story level and 2, 2, 0 at its end menu: the present code prints an unlock for level 1 at the difficulty whose value is 2, and the new code prints the same line. Now say the infinite-mode flag turns true only after that end menu. Today nothing mentions it, ever. With a comparison that starts at the run's first level and ends when the run does, the recap names infinite mode among the run's unlocks.

The same numbers in infinite mode show the other gap. If ship 3 goes from false to true while the level ends, the present branch returns without a word about it. The new branch compares as soon as the next scene is active and prints the ship 3 unlock, before it waits for play. I put the comparison ahead of that wait so that a next level which loads but never reaches play still leaves its unlocks on record.

The piece I need is a progression snapshot that can be asked later what has changed. ProgressionSnapshot copies the lists in its field initializers, just as the locals do, and its Unlocks method returns the texts in the present order: levels, ships, then infinite mode. Both the per-level report and the run-wide comparison use it, so the rules exist once. The loops still run over the old arrays' lengths, so an index the save gained in the meantime is ignored exactly as before.

Each ended level then gets a LevelOutcome holding its index, mode, team score, unlocks, end screen text and starting snapshot. I add it to the list right after the boss step, before any of the waits that follow. If the end screen or the next scene never comes, the level still appears in the recap, marked as having stopped there. That is the case where a recap is most useful, since a plain false does not say whether the level itself ended.

I keep the mode and the team score as text. The recap and the existing line only display them, and formatting them once guarantees both say the same thing. The loop count is still read at the point where the line is printed, after the level has ended, so that line comes out identical. Summing team scores across levels is tempting, but whether a level's score already includes earlier ones is something I would have to check first, so the recap makes no such claim.

For the run's baseline I use the first outcome's snapshot and do not take a separate one at the top of FinishRun. FinishLevel waits for play before it touches the save, and I don't want FinishRun to read SaveManager any earlier than that. The cost is that anything unlocked before the first level is in play is not counted, which is right, since that does not belong to the levels being finished.

The recap has to come out on every ordinary exit, and the loop probably has several. Adding a call before each return would be easy to forget the next time one is written. Moving the loop into PlayUntilNewLoop and letting FinishRun call it, print the recap and hand back its result covers them all with one call. An exception still passes through without a recap; I prefer that to printing from a finally block while the host may be in an unknown state.

A caller might finish a level by hand and then start a whole run on the same host. The list is never cleared, because a test may want those earlier outcomes, so FinishRun notes the count when it starts and recaps only what comes after it. With one earlier outcome and three levels in the run, the recap covers three and LevelOutcomes holds four. If the run ends no level at all, the recap says so and skips the unlock lines, since there is no snapshot to compare with.

The recap also separates unlocks that no level reported. It takes the run-wide list and leaves out every text already in some level's own list. If a level's value moves from 0 to 1 at one end screen and to 2 during a transition, the run-wide text carries the higher difficulty, differs from the one reported, and so shows up as late. If two end screens cover both steps, the later report matches and nothing is repeated.

For callers the contract holds. The example program uses FinishRun's result as a condition, and the level end tests assert that FinishLevel returns true; both signatures and both meanings stay. What they will notice is additional output: the recap lines after a run, and unlock lines for infinite-mode levels. Story-mode lines keep their wording and order, with the unlocks still ahead of the end screen's totals.

Tests should pin a few things down. After one story level, LevelOutcomes should hold a single completed entry whose end screen text matches EndScreen. An infinite-mode level that raises a ship or level entry should list it in Unlocks and print it. Setting the infinite-mode flag after an end menu should make it appear from the first snapshot's comparison while the level's own list stays without it. And a run that stops after a level has ended should still print its recap and return false.

@@ -6,9 +6,11 @@
  * other. FinishLevel snapshots progression, ends the level through the boss fight or through the
  * steps a destroyed boss takes, waits for the end screen or the next scene, and prints what
  * changed. FinishRun repeats FinishLevel and the Next choice until the credits lead into a new
- * loop, using RunCredits to fast-forward the credits.
+ * loop, using RunCredits to fast-forward the credits, then prints a recap of the run from the
+ * outcome FinishLevel keeps for each level it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using TMPro;
@@ -248,6 +250,79 @@
             root.SetActive(true);
         }
 
+        // ---- what the finished levels gave ----
+
+        /// <summary>The save's progression at the moment this is built, to tell later what has been unlocked since.</summary>
+        public sealed class ProgressionSnapshot
+        {
+            // ToArray copies the progression lists, so what the game writes to them later does not
+            // reach these old values.
+            readonly int[] levels = SaveManager.instance.progression.levels.ToArray();
+            readonly bool[] ships = SaveManager.instance.progression.ships.ToArray();
+            readonly bool infiniteModeUnlocked = SaveManager.instance.progression.infiniteModeUnlocked;
+
+            /// <summary>What the save holds now and did not hold then, one text each: levels, then ships, then infinite mode.</summary>
+            public List<string> Unlocks()
+            {
+                var now = SaveManager.instance.progression;
+                var unlocks = new List<string>();
+                // Only indices the snapshot had are compared. For example, a level whose stored
+                // value went from 1 to 2 is listed with the value 2 cast to Difficulty.
+                for (int i = 0; i < levels.Length; i++)
+                    if (now.levels[i] > levels[i]) unlocks.Add($"level {i} at {(Difficulty)now.levels[i]}");
+                // A ship is listed only when it went from locked to unlocked since the snapshot.
+                for (int i = 0; i < ships.Length; i++)
+                    if (now.ships[i] && !ships[i]) unlocks.Add($"ship {i}");
+                if (now.infiniteModeUnlocked && !infiniteModeUnlocked) unlocks.Add("infinite mode");
+                return unlocks;
+            }
+        }
+
+        /// <summary>One level FinishLevel ended, with its results as they are printed.</summary>
+        public sealed class LevelOutcome
+        {
+            public int Level;
+            /// <summary>The difficulty, followed by the loop count in infinite mode.</summary>
+            public string Mode;
+            public string TeamScore;
+            /// <summary>EndScreen's text; null in infinite mode, or when the end menu never opened.</summary>
+            public string EndScreen;
+            /// <summary>What the level unlocked, up to its end menu (story mode) or the next scene (infinite mode).</summary>
+            public List<string> Unlocks = new List<string>();
+            /// <summary>The progression while the level was still being played.</summary>
+            public ProgressionSnapshot Before;
+            /// <summary>Whether what follows the level came too: the end menu, or the next level or the credits in play.</summary>
+            public bool Completed;
+        }
+
+        readonly List<LevelOutcome> levelOutcomes = new List<LevelOutcome>();
+
+        /// <summary>Every level FinishLevel has ended on this host, in order.</summary>
+        public IReadOnlyList<LevelOutcome> LevelOutcomes => levelOutcomes;
+
+        /// <summary>Keeps in the outcome what its level has unlocked so far, and prints it.</summary>
+        void ReportUnlocks(LevelOutcome outcome)
+        {
+            outcome.Unlocks = outcome.Before.Unlocks();
+            foreach (string unlock in outcome.Unlocks) Print("unlocked: " + unlock);
+        }
+
+        /// <summary>Prints the levels ended since the outcome at index first, then what they unlocked together.</summary>
+        void PrintRecap(int first)
+        {
+            List<LevelOutcome> run = levelOutcomes.Skip(first).ToList();
+            if (run.Count == 0) { Print("run recap: no level ended"); return; }
+            foreach (LevelOutcome outcome in run)
+                Print($"run recap: level {outcome.Level} ({outcome.Mode}), team score {outcome.TeamScore}" +
+                    (outcome.Unlocks.Count > 0 ? ", unlocked " + string.Join(", ", outcome.Unlocks) : "") + (outcome.Completed ? "" : ", stopped there"));
+            // Compares the save as it is now with the first level's snapshot, which also takes in
+            // what came after an end menu: on the way to the next level or in the credits.
+            List<string> unlocks = run[0].Before.Unlocks();
+            Print("run recap: unlocked in all: " + (unlocks.Count > 0 ? string.Join(", ", unlocks) : "nothing"));
+            List<string> late = unlocks.Except(run.SelectMany(o => o.Unlocks)).ToList();
+            if (late.Count > 0) Print("run recap: of these, not reported by any level: " + string.Join(", ", late));
+        }
+
         // ---- the script ----
 
         public EndGameUI EndUI => (EndGameUI)InGameUIManager.instance.Get("endGameUI");
@@ -280,26 +355,35 @@
 
         /// <summary>From play, ends the level through its boss (the example's fight, FightBoss; `--boss tester`: the test
         /// boss) or, without one, as a boss would, and waits for what follows: the end screen's menu (story mode), the next level
-        /// or the credits (infinite mode). Prints the score, unlocks and what the end screen shows.</summary>
+        /// or the credits (infinite mode). Prints the score, unlocks and what the end screen shows (story mode), and keeps them
+        /// in LevelOutcomes.</summary>
         public bool FinishLevel(float maxSeconds = 120f)
         {
             // (The play watcher comes from the flight or the boss fight, FlyLevel or FightBoss.)
             if (!RunUntil(() => InPlay, 60f)) return false;
-            // Everything FinishLevel compares or prints is captured before the level ends. ToArray
-            // copies the progression lists, so the later loops compare old values against new.
+            // The level, its difficulty and the progression are captured before the level ends, so
+            // the unlocks are told by comparing old values against new.
             int level = MainManager.GetCurrentLevelIndex();
             Difficulty difficulty = MainManager.instance.difficulty;
             bool infinite = MainManager.instance.infiniteModeEnabled;
-            int[] unlocked = SaveManager.instance.progression.levels.ToArray();
-            bool[] ships = SaveManager.instance.progression.ships.ToArray();
-            bool infiniteUnlocked = SaveManager.instance.progression.infiniteModeUnlocked;
+            var before = new ProgressionSnapshot();
             // With no BossManager, the level is ended directly. A failed or timed-out boss fight
             // ends FinishLevel with false.
             if (BossManager == null) EndLevelAsTheBossDoes();
             else if (!FightBoss(maxSeconds)) return false;
             // The team score is the sum of all players' scores. In infinite mode the line also
             // carries the loop count.
-            Print($"level {level} ended ({difficulty}{(infinite ? ", infinite loop " + MainManager.instance.infiniteLoopCount : "")}): team score {Game.scoreManager.scores.Sum()}");
+            var outcome = new LevelOutcome
+            {
+                Level = level,
+                Mode = $"{difficulty}{(infinite ? ", infinite loop " + MainManager.instance.infiniteLoopCount : "")}",
+                TeamScore = $"{Game.scoreManager.scores.Sum()}",
+                Before = before,
+            };
+            // Kept before the waits below, so a level whose end screen or next scene never comes
+            // is still in the recap.
+            levelOutcomes.Add(outcome);
+            Print($"level {level} ended ({outcome.Mode}): team score {outcome.TeamScore}");
             // Infinite mode never stops on a menu, so the method waits for the game to move on
             // instead. The scene name is recorded first, so the wait can tell when MainManager
             // names a different scene that has also become the active one.
@@ -307,9 +391,13 @@
             {
                 string scene = SceneManager.GetActiveScene().name;
                 if (!RunUntil(() => MainManager.GetCurrentSceneName() != scene && SceneManager.GetActiveScene().name == MainManager.GetCurrentSceneName(), maxSeconds)) return false;
+                // Reported before the wait for play, so a next level that never plays does not
+                // hide what this one unlocked.
+                ReportUnlocks(outcome);
                 // Reaching the Credits counts as done at once. Any other next scene must also
                 // reach play within 60 s.
-                return InCredits || RunUntil(() => InPlay, 60f);
+                outcome.Completed = InCredits || RunUntil(() => InPlay, 60f);
+                return outcome.Completed;
             }
             // The prompt is found by the name MakeEndGameUI gave it.
             GameObject pressAnyButton = EndUI.transform.Find("PressAnyButton").gameObject;
@@ -325,15 +413,10 @@
                 Press("Return");
                 if (!RunUntil(() => EndMenuOpen, maxSeconds)) return false;
             }
-            // Only indices the snapshot had are compared. For example, a level whose stored value
-            // went from 1 to 2 prints it with the value 2 cast to Difficulty.
-            for (int i = 0; i < unlocked.Length; i++)
-                if (SaveManager.instance.progression.levels[i] > unlocked[i]) Print($"unlocked: level {i} at {(Difficulty)SaveManager.instance.progression.levels[i]}");
-            // A ship is reported only when it went from locked to unlocked since the snapshot.
-            for (int i = 0; i < ships.Length; i++)
-                if (SaveManager.instance.progression.ships[i] && !ships[i]) Print($"unlocked: ship {i}");
-            if (SaveManager.instance.progression.infiniteModeUnlocked && !infiniteUnlocked) Print("unlocked: infinite mode");
-            Print("end screen: " + EndScreen());
+            ReportUnlocks(outcome);
+            outcome.EndScreen = EndScreen();
+            Print("end screen: " + outcome.EndScreen);
+            outcome.Completed = true;
             return true;
         }
 
@@ -382,8 +465,20 @@
 
         /// <summary>`--finish`: from the run's level (started at its last checkpoint), finishes each level and goes Next, through
         /// the credits after the last one, then starts the new loop at the next difficulty; true once its first level plays.
-        /// Each level's boss fight may take up to 300 s of game time (Boss05's is the longest), or `--fight S`.</summary>
+        /// Each level's boss fight may take up to 300 s of game time (Boss05's is the longest), or `--fight S`.
+        /// Ends with a recap of the levels it ended and what they unlocked, also when the run stops early.</summary>
         public bool FinishRun()
+        {
+            // Levels finished on this host before the run stay in LevelOutcomes but out of its
+            // recap.
+            int first = levelOutcomes.Count;
+            bool looped = PlayUntilNewLoop();
+            PrintRecap(first);
+            return looped;
+        }
+
+        /// <summary>FinishRun's levels, credits and new loop, without the recap; false as soon as one step does not come.</summary>
+        bool PlayUntilNewLoop()
         {
             while (true)
             {
